Once the typewriter has finished a message, the window gives no sign that the text is complete or which key moves on. The stage-4 pages and the equipment notice already show an Ok hint. Ordinary messages should show the same hint, but only after both lines are fully revealed.

DrawMessage already builds a `next` string from KeyName(keyOk, "A") + ": next". Only the two special screens use it: the stage-4 how-to-play pages and the equipment notice. The ordinary typewriter branch draws the revealed prefixes of m1 and m2 with the lengths from MsgShownLengths and stops there. The player has no way to tell a line that is still typing from one that is waiting for input, and gets no reminder of the key, which differs between keyboard and pad mode.

The typewriter count is already in one place. MsgShownLengths turns main_msg_time into len1 and len2, capped at each line's length, and the second line starts only after the first is complete. "Complete" therefore means both lengths equal their full strings. I put that test in a small helper next to MsgShownLengths rather than comparing inline. It treats null messages the same way, as empty strings, so any other screen that needs the same answer asks the same question. The hint reuses the existing `next` string, so it follows keyboard or pad mode like every other prompt.

For placement, the two text rows sit at y 604 and 644, 40 px apart. The text width is scaled to fit 1060 px starting at x 100. I right-align the hint to x 1160 on a third row at y 684, in the main font at scale 1, in LightGray like the stage-4 pages' hint. A long second line then never runs into it. The hint draws after both lines. Nothing changes while text is still appearing, and the special screens are unaffected because they return before this point.

Take a 10-character main_msg and a 20-character main_msg2. At main_msg_time 1000, due is 15, so len1 is 10 and len2 is 5. The helper returns false and no hint shows, which is what happens today. At main_msg_time 2000, due is 30, len2 reaches 20 and the hint appears. With an empty main_msg2, len2 stays 0, which equals its length, so the hint shows as soon as the first line is complete. A test should pin down that threshold for both the one-line and the two-line case.

@@ -190,6 +190,17 @@
             {
                 len2 = Math.Min(due - len1, m2.Length);
             }
+        }
+
+        /// <summary>
+        /// True once the typewriter has revealed both main_msg and main_msg2 in full.
+        /// </summary>
+        bool MsgComplete()
+        {
+            int len1, len2;
+            MsgShownLengths(out len1, out len2);
+            // Null messages count as empty here too, so an absent second line is complete at 0.
+            return len1 == (main_msg ?? "").Length && len2 == (main_msg2 ?? "").Length;
         }
 
         string MsgShown(int line)
@@ -600,6 +611,12 @@
             // Only the revealed prefixes are drawn, with lengths from MsgShownLengths.
             Text(f, m1.Substring(0, len1), 100, 604, Color.White, scale);
             Text(f, m2.Substring(0, len2), 100, 644, Color.White, scale);
+            // Once both lines are fully shown, the Ok hint goes on a third row, right-aligned to
+            // the 1060 px text area so a long second line never runs into it.
+            if (MsgComplete())
+            {
+                Text(next, 1160 - font.MeasureString(next).X, 684, Color.LightGray);
+            }
         }
 
         // ---------------------------------------------------------------- menu
